Saving a PAGA_DET row depends on three hand-kept lists of the same 31 columns: the bound parameters, the insert's column list and its VALUES list. They have to agree in names, and the last two in order, but only comments say so. A forgotten entry fails at run time, and a swapped pair can write a value into the wrong column unnoticed. Each column should be described in exactly one place, including whether it is sent as a database null. The insert statement, the bound values and the results of saving must stay as they are.

The insert for PAGA_DET is spelled out three times. Save adds one SqlParameter per column, and querySave carries a long string of column names followed by another long string of placeholders. Each list has 31 entries, and at present they agree. Nothing in the code keeps them that way, though. The only guard is prose: the summary on Save says each parameter name must match a placeholder, and the one on querySave says the lists follow the same order.

The two kinds of slip behave differently, and that decides how much this matters. If a placeholder has no parameter, the database rejects the statement, so somebody at least learns that the insert failed. If two names change places in the column list but not in the VALUES list, the statement is still perfectly valid SQL. SQL pairs the lists by position, so each value lands under its neighbour's column.

Take REFBANCO_ORIGEN and REFBANCO_DEST, which sit side by side. Suppose the column list had them reversed while the placeholders stayed put, with origin "A1" and destination "B2". The row would then hold "B2" as origin and "A1" as destination. If both columns take text, which their use here suggests, no error would be raised. With strings this long on a single line, a reviewer could easily miss it.

So I want one ordered description of the columns from which all three lists follow. Each entry needs a name and a way to read the value from a PAGA_DET. A small private class, Columna, holding a string and a Func<PAGA_DET, object>, covers both. A static readonly array of them called columnas then becomes the single place where a column is declared.

An array is the right container because order carries meaning here. A Dictionary from name to function would look shorter, but it makes no promise about enumeration order, and I would like the statement text to be predictable. Strictly, generating both lists from any stable enumeration would pair them correctly. Still, keeping the present sequence, from CVE_PROV to BENEFICIARIO, means the generated text comes out the same as today's literal.

I considered reading the property names from the entity by reflection, which would remove even the single list. I reject it because it would make the insert depend on whatever PAGA_DET happens to expose. Any helper property added to the entity later would turn into a column name the table may not have. It would also lose the distinction between columns that may be null and those that may not, which the present code makes deliberately.

That distinction needs care. CVE_FOLIO, CTLPOL, CVE_BITA, CVE_AUT and REF_SIST are converted to DBNull.Value when null, while every other property goes through unchanged. SqlClient treats a parameter whose Value is null as not supplied, so a null USUARIO makes the command fail today. It would be tempting to apply the conversion to all the columns inside the loop, but that would quietly accept rows that are currently refused.

I therefore keep the conversion in the entries of those five columns, with the comment that explains it moving alongside them. The expression is the same cast and null-coalescing as before, only inside a lambda. For the other 26 entries the lambda returns the property itself, boxed to object if it is a value type. SqlParameter receives it through the same name-and-object constructor it is given now, so the inferred database types do not shift.

Save then shrinks to a loop: for each entry it adds a parameter named "@" plus the column name, with the value the entry reads from paga_det. The parameters are still collected into the same list and handed to connectionSql.nonQuery with the query. In querySave, two string.Join calls over columnas produce the names and the placeholders, and the same "@" prefix is used on both sides.

Here is a concrete case. An entity with REFER "F100", IMPORTE 250 and a null CVE_FOLIO gives, under the present lines, "@REFER" with "F100", "@IMPORTE" with 250 and "@CVE_FOLIO" with DBNull.Value. The loop yields the same three pairs, because the REFER and IMPORTE entries return their properties and the CVE_FOLIO entry falls through to DBNull.Value. The statement still begins its names with CVE_PROV,REFER,NUM_CPTO and its placeholders with @CVE_PROV,@REFER,@NUM_CPTO.

Punctuation deserves a check as well, since the literals carry it. The current column string ends in a closing bracket and is followed directly by "VALUES(", with no space between them. The placeholder string also ends in a bracket. I append ")" after each join and leave the "VALUES(" line alone, so the assembled text matches character for character. Joining with a bare comma leaves no trailing separator to trim.

The static array is safe to share. Its entries hold no state from any entity, the fields of Columna are readonly, and the functions run only when Save passes in a paga_det. Services such as CompraServices and CompraDevolucionService create this repository with a transaction argument. That keeps working, because neither the constructor nor the signature of Save is affected. The one new import is System.Linq, needed for Select.

The two summaries have to change too. The one on Save asks the reader to match names by hand, and the one on querySave points at the order of parameters in Save. Both describe a duty that disappears. They should say instead that everything comes from columnas, so the next person adding a column knows there is one entry to write and nothing else to keep in step.

A test can pin this down with a fake ISqlConnectionDB that captures the query and the parameters passed to nonQuery. It should check that the statement equals the present text, that there are 31 parameters in the present order, and that every placeholder has a parameter. Giving each property a distinct value would catch an entry that reads the wrong one, which is the mistake still possible in the new form. A second case should leave the five nullable properties null and expect DBNull.Value for each, while a null USUARIO should still arrive as a plain null.

@@ -13,11 +13,69 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Model.Concrete
 {
     public class SqlPAGA_DETRepository : IPAGA_DETRepository
     {
+        /// <summary>
+        /// One column of the insert: its name in PAGA_DET and how its value is read from the entity.
+        /// </summary>
+        private class Columna
+        {
+            public readonly string nombre;
+            public readonly Func<PAGA_DET, object> valor;
+
+            public Columna(string nombre, Func<PAGA_DET, object> valor)
+            {
+                this.nombre = nombre;
+                this.valor = valor;
+            }
+        }
+
+        /// <summary>
+        /// The columns written by Save, in the order of the insert. The column list, the VALUES
+        /// list and the parameters are all built from here, so a new column needs one entry only.
+        /// </summary>
+        private static readonly Columna[] columnas = new Columna[]
+        {
+            // CVE_FOLIO, CTLPOL, CVE_BITA, CVE_AUT and REF_SIST may be null, so they are sent
+            // as DBNull.Value. SqlClient treats a parameter whose Value is null as not
+            // supplied and fails the command. The other properties are passed unchanged.
+            new Columna("CVE_PROV", p => p.CVE_PROV),
+            new Columna("REFER", p => p.REFER),
+            new Columna("NUM_CPTO", p => p.NUM_CPTO),
+            new Columna("NUM_CARGO", p => p.NUM_CARGO),
+            new Columna("ID_MOV", p => p.ID_MOV),
+            new Columna("CVE_FOLIO", p => (object)p.CVE_FOLIO ?? System.DBNull.Value),
+            new Columna("CVE_OBS", p => p.CVE_OBS),
+            new Columna("NO_FACTURA", p => p.NO_FACTURA),
+            new Columna("DOCTO", p => p.DOCTO),
+            new Columna("IMPORTE", p => p.IMPORTE),
+            new Columna("FECHA_APLI", p => p.FECHA_APLI),
+            new Columna("FECHA_VENC", p => p.FECHA_VENC),
+            new Columna("AFEC_COI", p => p.AFEC_COI),
+            new Columna("NUM_MONED", p => p.NUM_MONED),
+            new Columna("TCAMBIO", p => p.TCAMBIO),
+            new Columna("IMPMON_EXT", p => p.IMPMON_EXT),
+            new Columna("FECHAELAB", p => p.FECHAELAB),
+            new Columna("CTLPOL", p => (object)p.CTLPOL ?? System.DBNull.Value),
+            new Columna("CVE_BITA", p => (object)p.CVE_BITA ?? System.DBNull.Value),
+            new Columna("TIPO_MOV", p => p.TIPO_MOV),
+            new Columna("SIGNO", p => p.SIGNO),
+            new Columna("CVE_AUT", p => (object)p.CVE_AUT ?? System.DBNull.Value),
+            new Columna("USUARIO", p => p.USUARIO),
+            new Columna("REF_SIST", p => (object)p.REF_SIST ?? System.DBNull.Value),
+            new Columna("NO_PARTIDA", p => p.NO_PARTIDA),
+            new Columna("REFBANCO_ORIGEN", p => p.REFBANCO_ORIGEN),
+            new Columna("REFBANCO_DEST", p => p.REFBANCO_DEST),
+            new Columna("NUMCTAPAGO_ORIGEN", p => p.NUMCTAPAGO_ORIGEN),
+            new Columna("NUMCTAPAGO_DESTINO", p => p.NUMCTAPAGO_DESTINO),
+            new Columna("NUMCHEQUE", p => p.NUMCHEQUE),
+            new Columna("BENEFICIARIO", p => p.BENEFICIARIO)
+        };
+
         private ISqlConnectionDB connectionSql;
 
         /// <summary>
@@ -30,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns true when the insert affected at least one row. Each parameter name here must
-        /// match a placeholder in querySave.
+        /// Returns true when the insert affected at least one row. The parameters come from
+        /// columnas, as do the placeholders in querySave, so their names always match.
         /// </summary>
         public bool Save(PAGA_DET paga_det)
         {
@@ -42,40 +100,10 @@
 
                 List<IDataParameter> parameters = new List<IDataParameter>();
 
-                parameters.Add(new SqlParameter("@CVE_PROV", paga_det.CVE_PROV));
-                parameters.Add(new SqlParameter("@REFER", paga_det.REFER));
-                parameters.Add(new SqlParameter("@NUM_CPTO", paga_det.NUM_CPTO));
-                parameters.Add(new SqlParameter("@NUM_CARGO", paga_det.NUM_CARGO));
-                parameters.Add(new SqlParameter("@ID_MOV", paga_det.ID_MOV));
-                // CVE_FOLIO, CTLPOL, CVE_BITA, CVE_AUT and REF_SIST may be null, so they are sent
-                // as DBNull.Value. SqlClient treats a parameter whose Value is null as not
-                // supplied and fails the command. The other properties are passed unchanged.
-                parameters.Add(new SqlParameter("@CVE_FOLIO", (object)paga_det.CVE_FOLIO ?? System.DBNull.Value));
-                parameters.Add(new SqlParameter("@CVE_OBS", paga_det.CVE_OBS));
-                parameters.Add(new SqlParameter("@NO_FACTURA", paga_det.NO_FACTURA));
-                parameters.Add(new SqlParameter("@DOCTO", paga_det.DOCTO));
-                parameters.Add(new SqlParameter("@IMPORTE", paga_det.IMPORTE));
-                parameters.Add(new SqlParameter("@FECHA_APLI", paga_det.FECHA_APLI));
-                parameters.Add(new SqlParameter("@FECHA_VENC", paga_det.FECHA_VENC));
-                parameters.Add(new SqlParameter("@AFEC_COI", paga_det.AFEC_COI));
-                parameters.Add(new SqlParameter("@NUM_MONED", paga_det.NUM_MONED));
-                parameters.Add(new SqlParameter("@TCAMBIO", paga_det.TCAMBIO));
-                parameters.Add(new SqlParameter("@IMPMON_EXT", paga_det.IMPMON_EXT));
-                parameters.Add(new SqlParameter("@FECHAELAB", paga_det.FECHAELAB));
-                parameters.Add(new SqlParameter("@CTLPOL", (object)paga_det.CTLPOL ?? System.DBNull.Value));
-                parameters.Add(new SqlParameter("@CVE_BITA", (object)paga_det.CVE_BITA ?? System.DBNull.Value));
-                parameters.Add(new SqlParameter("@TIPO_MOV", paga_det.TIPO_MOV));
-                parameters.Add(new SqlParameter("@SIGNO", paga_det.SIGNO));
-                parameters.Add(new SqlParameter("@CVE_AUT", (object)paga_det.CVE_AUT ?? System.DBNull.Value));
-                parameters.Add(new SqlParameter("@USUARIO", paga_det.USUARIO));
-                parameters.Add(new SqlParameter("@REF_SIST", (object)paga_det.REF_SIST ?? System.DBNull.Value));
-                parameters.Add(new SqlParameter("@NO_PARTIDA", paga_det.NO_PARTIDA));
-                parameters.Add(new SqlParameter("@REFBANCO_ORIGEN", paga_det.REFBANCO_ORIGEN));
-                parameters.Add(new SqlParameter("@REFBANCO_DEST", paga_det.REFBANCO_DEST));
-                parameters.Add(new SqlParameter("@NUMCTAPAGO_ORIGEN", paga_det.NUMCTAPAGO_ORIGEN));
-                parameters.Add(new SqlParameter("@NUMCTAPAGO_DESTINO", paga_det.NUMCTAPAGO_DESTINO));
-                parameters.Add(new SqlParameter("@NUMCHEQUE", paga_det.NUMCHEQUE));
-                parameters.Add(new SqlParameter("@BENEFICIARIO", paga_det.BENEFICIARIO));
+                foreach (Columna columna in columnas)
+                {
+                    parameters.Add(new SqlParameter("@" + columna.nombre, columna.valor(paga_det)));
+                }
 
                 
                 int affected = connectionSql.nonQuery(query,parameters);
@@ -155,17 +183,17 @@
         }
 
         /// <summary>
-        /// The column list and the VALUES list follow the same order as the parameters in Save,
-        /// because SQL pairs the two lists by position.
+        /// The column list and the VALUES list are both built from columnas, so they keep the same
+        /// order. SQL pairs the two lists by position.
         /// </summary>
         private string querySave()
         {
             string query = "";
             string paga_det = FormatTableDatabase.getTableSae("PAGA_DET");
             query += string.Format("INSERT INTO {0}(",paga_det);
-            query += "CVE_PROV,REFER,NUM_CPTO,NUM_CARGO,ID_MOV,CVE_FOLIO,CVE_OBS,NO_FACTURA,DOCTO,IMPORTE,FECHA_APLI,FECHA_VENC,AFEC_COI,NUM_MONED,TCAMBIO,IMPMON_EXT,FECHAELAB,CTLPOL,CVE_BITA,TIPO_MOV,SIGNO,CVE_AUT,USUARIO,REF_SIST,NO_PARTIDA,REFBANCO_ORIGEN,REFBANCO_DEST,NUMCTAPAGO_ORIGEN,NUMCTAPAGO_DESTINO,NUMCHEQUE,BENEFICIARIO)";
+            query += string.Join(",", columnas.Select(c => c.nombre)) + ")";
             query += "VALUES(";
-            query += "@CVE_PROV,@REFER,@NUM_CPTO,@NUM_CARGO,@ID_MOV,@CVE_FOLIO,@CVE_OBS,@NO_FACTURA,@DOCTO,@IMPORTE,@FECHA_APLI,@FECHA_VENC,@AFEC_COI,@NUM_MONED,@TCAMBIO,@IMPMON_EXT,@FECHAELAB,@CTLPOL,@CVE_BITA,@TIPO_MOV,@SIGNO,@CVE_AUT,@USUARIO,@REF_SIST,@NO_PARTIDA,@REFBANCO_ORIGEN,@REFBANCO_DEST,@NUMCTAPAGO_ORIGEN,@NUMCTAPAGO_DESTINO,@NUMCHEQUE,@BENEFICIARIO)";
+            query += string.Join(",", columnas.Select(c => "@" + c.nombre)) + ")";
             return query;
         }
 
